Staff can only be listed all together, and the listing does not carry the hospital each person belongs to. A caller therefore cannot show the staff of one hospital. Staff should be listable for a single hospital, with the same fields and order as the full listing.

Today `GetAllStaff` projects every `HMS_Staff` row into a `Staff`, ordered by `Staff_Name`. It fills in the ID, name, contact details, image, registration number and time. Its own comment says the role, branch, hospital and active flag are not read into the result. A screen that wants one hospital's staff has nothing to filter on after the call. The only way is a whole-table read, and even that cannot tell the rows apart by hospital. Staff are stored with a `Hospital_ID`, since `Add` writes it, so the database can already answer the question.

I want a second read method that takes a hospital ID and returns only that hospital's rows. Another option is to start filling `HospitalID` in `GetAllStaff` and let callers filter in memory. That would still pull every row across the wire, and it would change what `GetAllStaff` returns, which existing code relies on only for names and IDs. A separate query with a `where s.Hospital_ID == hospitalID` clause pushes the filter into SQL and leaves `GetAllStaff` as it is. The equality works whether `Hospital_ID` is `int` or a nullable `int` in the model, because the comparison is lifted.

The projection deliberately copies `GetAllStaff`: same fields, same ordering by name. The two lists therefore look alike to a caller and differ only in which rows they hold. The method does not filter on `Staff_Active`, so inactive staff still appear, exactly as they do in the full listing. An unknown hospital ID gives an empty list, not an `ArgumentException`. Throwing fits `Update` and `Delete`, which act on one row. For a filter, empty is a valid answer. I also point the `GetAllStaff` comment at the new method so the gap it describes has a stated alternative.

Example: rows "Asha Nair" with `Hospital_ID` 7 and "Ravi" with `Hospital_ID` 3. Today the only read returns both rows, with no hospital on either. With the new method, a lookup for 7 returns just "Asha Nair" and a lookup for 99 returns an empty list. A test should pin those two cases and check that the name ordering holds when a hospital has several staff.

@@ -19,8 +19,29 @@
         public List<Entities.Staff> GetAllStaff()
         {
             // Sets ID, name, contact, image, registration number and time. The role, branch,
-            // hospital and active flag are not read into the result.
+            // hospital and active flag are not read into the result; GetStaffByHospital lists the
+            // staff of a single hospital with the same fields.
             var staffs = (from s in dbContext.HMS_Staff orderby s.Staff_Name
+                          select new Entities.Staff()
+                          {
+                              StaffID = s.Staff_ID,
+                              StaffName=s.Staff_Name,
+                              Address=s.Staff_Address,
+                              Email=s.Staff_Email,
+                              MobileNumber=s.Staff_mobile,
+                              Image=s.Staff_Image,
+                              RegistrationNum=s.Staff_RegistrationNum,
+                              Time=s.Staff_Time,
+                          }).ToList();
+            return staffs;
+        }
+        public List<Entities.Staff> GetStaffByHospital(int hospitalID)
+        {
+            // Same fields and name ordering as GetAllStaff, limited to rows whose Hospital_ID
+            // matches. Inactive staff are included; an unknown hospital gives an empty list.
+            var staffs = (from s in dbContext.HMS_Staff
+                          where s.Hospital_ID == hospitalID
+                          orderby s.Staff_Name
                           select new Entities.Staff()
                           {
                               StaffID = s.Staff_ID,
